A stored procedure mapping declares a type name for every parameter, but those types never reach the database call. Each condition value and default is sent as text, so a parameter declared as an integer or date depends on the server's implicit conversion, and a malformed value is only noticed there.

A mapping should be able to opt in to having values sent as their declared types, read culture-independently, with a blank value for a non-text type sent as NULL. A value that does not fit should be refused with a message naming the parameter, leaving the caller's parameter list untouched. Mappings that do not opt in must behave as today.

The attribute carries four parallel lists, and one of them is the list of type names. GetSqlParameter insists that this list is present and that its count matches the others, and then does nothing more with it. The comment above the ParTypes check says so plainly: values are passed as strings, and the types never convert them. An author has to write the types out correctly, yet gains nothing from them beyond a count check.

The cause sits in the last statement of the loop. It picks the condition's text, or the default at the same position when that text is empty, and hands that string straight to the SqlParameter constructor. A string value makes the client infer a text parameter, whatever the mapping declares. The server then has to convert implicitly, and dates in particular can be read differently depending on the session's language settings.

Take a parameter named n, declared as System.Int32, with default 0 and a condition value of 42. At present the parameter @n holds the string "42". With conversion switched on it holds the integer 42. If the condition carries "4x2" instead, the present code builds @n with that text and returns true, so the mistake only comes to light when the command runs. With conversion on, the method returns false and msg names n, the offending text and System.Int32.

I make this an opt-in boolean on the attribute, off by default, rather than converting everywhere. GlobalHelper in the service project calls this method and returns its result directly, so a mapping that passes today must not suddenly start failing. Some existing mappings probably declare types loosely, precisely because nothing has ever looked at them. The setting belongs beside Parameter, Alias, Type and Filter, because it is written in the same place as a named argument, and a read-write public bool is a legal one. The constructor signatures stay as they are.

For the conversion itself I prefer the framework's type converters to Convert.ChangeType. ChangeType covers the primitive types and dates but cannot turn a string into a Guid, and Guid keys are a common thing to pass to a procedure. TypeDescriptor.GetConverter handles numbers, dates and Guid through one call, and ConvertFromInvariantString fixes the culture, so "1.5" for a decimal means the same on every machine. It needs the System.ComponentModel import and no new library.

Blank text needs its own rule. A default can legitimately be empty, and an integer converter rejects an empty string, while the date converter quietly turns it into the minimum date, which falls outside the range of SQL Server's datetime. Neither is what an author means by leaving a position blank. For any type other than string, text that is empty or only whitespace therefore becomes DBNull.Value. For string parameters the text goes through exactly as it is, including the empty string, since that is a real value there.

The converters do not agree on what they throw: the numeric ones can wrap a format error in a general exception, and a type with no conversion from text raises NotSupportedException. Catching Exception around that single call is broad, but the only thing inside it is the conversion, and every failure there means the same thing to the caller. The method already reports trouble through msg and a false return, so I keep to that instead of letting exceptions out.

A refusal can now happen partway through the loop, which raises a question the present code does not have. Parameters go directly into the caller's list as they are made, so a failure at the third position would leave two orphans behind. I collect them in a local list and append them all once every position has succeeded. The caller's list must still exist beforehand, earlier entries stay in it, and the order is unchanged. I also read the types once before the loop, because the list properties split their strings on every read.

One consequence deserves to be documented: the boolean converter accepts true and false but not 1 or 0, although the server would take '1' for a bit column. A mapping that opts in and receives "1" for System.Boolean is refused. I would rather state that in the property's comment than invent a private set of boolean spellings, since the option is new and nobody depends on it yet.

Tests should pin both modes. With the option off, "42" declared as System.Int32 must still arrive as the string "42", and "4x2" must still be accepted. With it on, they should cover the integer 42, a Guid, a decimal under a culture that uses a decimal comma, a blank integer becoming DBNull.Value and a blank string staying empty. The last case is a valid first parameter followed by a bad second one: the result is false, the message names the second, and a list that already held one entry still holds only that entry.

@@ -4,10 +4,12 @@
  * list parameter aliases, parameter names, type names and default values in matching positions.
  * The list properties split these strings on each read and return null for an empty string.
  * GetSqlParameter checks that all four lists exist and have the same count, then builds one
- * SqlParameter per position.
+ * SqlParameter per position. Values are sent as strings unless ConvertValues is set, in which
+ * case each one is converted to the type declared at its position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -53,6 +55,12 @@
         public string Type { get { return _ParTypes; } set { _ParTypes = value; } }
         /// <summary>参数默认值（同构造函数的 parameterDefaultValues）</summary>
         public string Filter { get { return _ParDefaultValues; } set { _ParDefaultValues = value; } }
+        /// <summary>
+        /// 是否把参数值转换为声明的参数类型，默认为 false（按字符串传递）。
+        /// 转换与区域设置无关；非字符串类型的空白值按 NULL 传递；
+        /// System.Boolean 只接受 true 和 false，不接受 1 和 0
+        /// </summary>
+        public bool ConvertValues { get; set; }
         /// <summary>
         /// 存储过程或自定义函数的参数别名
         /// </summary>
@@ -126,8 +134,8 @@
             }
         }
         public bool GetSqlParameter(List<Conditions> cons,ref string msg, ref List<SqlParameter> pars) {
-            // ParTypes is checked only for presence and count; values are passed as strings, and
-            // the types are never used to convert them.
+            // ParTypes is always checked for presence and count. The types are used to convert the
+            // values only when ConvertValues is set; otherwise values are passed as strings.
             if (ParTypes == null)
             {
                 msg = "找不到定义的参数类型";
@@ -142,6 +150,8 @@
                 return false;
             }
 
+            List<Type> types = ParTypes;
+            List<SqlParameter> built = new List<SqlParameter>();
             for (int i = 0; i < ParAliasNames.Count(); i++)
             {
                 string _s = "";
@@ -153,12 +163,45 @@
                 {
                     _s = cons.Where(a => a.AttributeName == ParAliasNames[i]).First().Value;
                 }
-                // Parameters are appended to the caller's list, so that list must already exist,
-                // and entries from earlier calls stay in it.
-                pars.Add(new SqlParameter("@" + ParNames[i]
-                    , string.IsNullOrEmpty(_s) ? ParDefaultValues[i] : _s));
-            }
+                string text = string.IsNullOrEmpty(_s) ? ParDefaultValues[i] : _s;
+                object parValue = text;
+                if (ConvertValues && !TryConvertValue(text, types[i], out parValue))
+                {
+                    msg = "参数" + ParNames[i] + "的值\"" + text + "\"无法转换为类型" + types[i].FullName;
+                    return false;
+                }
+                built.Add(new SqlParameter("@" + ParNames[i], parValue));
+            }
+            // Parameters are appended to the caller's list, so that list must already exist, and
+            // entries from earlier calls stay in it. Nothing is appended when a value is refused.
+            pars.AddRange(built);
             return true;
+        }
+        /// <summary>
+        /// 把文本转换为声明的参数类型，无法转换时返回 false
+        /// </summary>
+        private static bool TryConvertValue(string text, Type type, out object result)
+        {
+            result = text;
+            if (type == typeof(string))
+                return true;
+            // A blank is no value for a non-string type, and the date converter would turn it
+            // into DateTime.MinValue.
+            if (text.Trim().Length == 0)
+            {
+                result = DBNull.Value;
+                return true;
+            }
+            try
+            {
+                result = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converters throw different exception types for text they cannot read.
+                return false;
+            }
         }
     }
 }
